The recency bonus in the palette fades by one point per step of age and keeps going below zero. A symbol used long enough ago is therefore marked down, as if having used it were worse than never having used it. That makes a longer recent history hard to use. Whoever builds the bonus updater should be able to choose how many ages cost one point and the least bonus a call may add. A fade rate below one age per point should be refused when the updater is built. Updaters built from the dictionary alone must give the same amounts as today.

RecentBonusUpdater takes an age and a symbol and hands AccumulateBonus the amount recentBonus minus age. Nothing in that expression can be adjusted: the slope is always one point per age, and there is no lower bound. The only thing a builder can supply is the dictionary.

The comment above the call already admits the awkward part, which is that an age above recentBonus passes a negative number. Taking its own example of recentBonus 10, an age of 3 passes 7 and an age of 0 passes 10, but an age of 12 passes -2 and an age of 60 passes -50. Since the amount is added to the symbol's entry, a symbol used a while ago ends up worse off than one with no recent use. For something called a bonus that is a surprising outcome.

A floor alone would stop the penalty, but it would not make a longer history useful. With recentBonus 10 and a floor of 0, every age from 10 upward earns the same nothing, so the order among older entries is lost. A slower fade alone only pushes the point where the amount turns negative further out. The two belong together, so I let the builder choose both: agesPerPoint, the number of ages that share one point, and minimumBonus, the least amount a call may pass on.

I considered simply clamping at zero for everyone, which is the smaller change. It would alter the amounts that existing updaters produce, though, and someone may have tuned the ranking around them. The one-argument constructor therefore stays and delegates with a rate of 1 and a floor of int.MinValue. Dividing an int by 1 gives it back, and the maximum of any int and int.MinValue is that int, so the amount is still recentBonus minus age for every input, the negative results included.

Raising recentBonus is the other lever the code suggests. It lives on PaletteUsage, though, and changing it would make the newest symbols weigh more against whatever else feeds the score. I want the top of the scale to stay where it is and only the slope and the bottom to be open to choice, which makes the updater the right place for both settings.

With a rate of 5, a floor of 0 and recentBonus 10, an age of 3 gives 3 / 5 = 0 points of fade and passes 10 where it passes 7 today. An age of 12 fades by 2 and passes 8 in place of -2. An age of 60 fades by 12, which would give -2, and the floor lifts it to 0 in place of -50. Integer division makes the fade a staircase: ages 0 to 4 tie at 10, ages 5 to 9 tie at 9. That is the intended meaning of several ages sharing a point, and the field comment says so.

A rate of 0 would divide by zero on the first Invoke, far from the mistake, and a negative rate would make the bonus grow with age. Both are rejected in the new constructor with an ArgumentOutOfRangeException that names the parameter. The floor needs no such check, because any int has a sensible meaning. A negative floor allows a limited penalty, zero means no penalty, and a floor at or above recentBonus gives every non-negative age that same floor, which the constructor's comment spells out.

The position of the calculation inside Invoke matters. The InitializedCount check guards the read of recentBonus, so the new arithmetic has to stay after it. Working the amount out in the constructor would read that value before the guard has run. I keep the call to AccumulateBonus even when the amount is 0, because today an age equal to recentBonus already passes 0 through it. Whether that leaves a zero entry in the dictionary still has to be checked, but it is not a new situation.

The class is marked Serializable, and two more fields join its state. Updaters are probably short-lived objects used while a table is filled, so I do not expect saved instances, though that is worth confirming. The comments need care as well: the description at the top, the Invoke summary and the note beside the calculation all speak of a single fixed fade, the class summary mentions none, and each has to cover the choice without hiding the default.

A test should pin the unchanged default first: with the dictionary alone, ages of 0, recentBonus and recentBonus plus 2 pass recentBonus, 0 and -2. Then, with a rate of 5 and a floor of 0, ages 4 and 5 should differ by one point, and a very large age should pass exactly 0. Finally, rates of 0 and -1 should throw at construction, while a rate of 1 is accepted. None of this helps the palette until whoever builds the updater picks values, and that choice is best made together with the length of the recent list.

@@ -5,6 +5,8 @@
  * CacheVersion are readonly references assigned once, and all are hidden from debugger variable
  * windows. RecentBonusUpdater is a two-argument function object that captures a bonus dictionary
  * and, on each (age, symbol) call, adds to that symbol's entry a bonus that shrinks as age grows.
+ * How many ages cost one point, and the least bonus a call may add, can be chosen when it is
+ * built; by default every age costs one point and the bonus has no lower limit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
         internal static int CacheVersion = 0;
         /// <summary>
         /// Carries its captured dictionary as state, so one instance can be invoked many times in
-        /// sequence to fold several (age, symbol) pairs into the same bonus table.
+        /// sequence to fold several (age, symbol) pairs into the same bonus table. The fade rate
+        /// and the lower limit are fixed at construction, so every pair folded by one instance is
+        /// weighed on the same scale.
         /// </summary>
         [System.Serializable]
         internal sealed class RecentBonusUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit> {
@@ -107,13 +111,43 @@
             /// Invoke mutates the caller's table directly.
             /// </summary>
             public System.Collections.Generic.Dictionary<int, int> bonuses;
+            /// <summary>
+            /// How many ages share one point of fade: 1 lowers the bonus on every step of age,
+            /// while 5 lets ages 0 to 4 earn the same amount, then ages 5 to 9, and so on.
+            /// </summary>
+            public readonly int agesPerPoint;
+            /// <summary>
+            /// The least amount a call may add. With int.MinValue there is no limit, and an age
+            /// that fades past recentBonus adds a negative number.
+            /// </summary>
+            public readonly int minimumBonus;
+            /// <summary>
+            /// Builds an updater whose bonus drops one point per age and has no lower limit.
+            /// </summary>
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal RecentBonusUpdater(System.Collections.Generic.Dictionary<int, int> bonuses) {
+            internal RecentBonusUpdater(System.Collections.Generic.Dictionary<int, int> bonuses)
+                : this(bonuses, 1, int.MinValue) {
+            }
+            /// <summary>
+            /// Builds an updater with its own fade rate and lower limit. A minimumBonus of 0 keeps
+            /// old symbols from being marked down; one at or above recentBonus gives every
+            /// non-negative age that same minimum.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal RecentBonusUpdater(System.Collections.Generic.Dictionary<int, int> bonuses, int agesPerPoint, int minimumBonus) {
+                // Zero would divide by zero in Invoke, and a negative rate would make the bonus
+                // grow with age, so both are refused here.
+                if (agesPerPoint < 1) {
+                    throw new System.ArgumentOutOfRangeException(nameof(agesPerPoint), agesPerPoint, "At least one age must share each point of fade.");
+                }
                 this.bonuses = bonuses;
+                this.agesPerPoint = agesPerPoint;
+                this.minimumBonus = minimumBonus;
             }
             /// <summary>
             /// Arguments arrive as (age, symbol): the symbol is the key whose bonus is adjusted,
-            /// and age lowers the amount added.
+            /// and age lowers the amount added by one point for every agesPerPoint ages, but never
+            /// below minimumBonus.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(int age, int symbol) {
                 System.Collections.Generic.Dictionary<int, int> a = bonuses;
@@ -124,10 +158,13 @@
                 if (System.Threading.Volatile.Read(ref Vallavan.Services.WorkspaceQuery.PaletteUsage.InitializedCount) < 2) {
                     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
                 }
-                // The amount passed is recentBonus minus age: with recentBonus 10, an age of 3
-                // passes 7 and an age of 0 passes the full 10, while an age above recentBonus
-                // passes a negative number.
-                Analysis.BonusAccumulator.AccumulateBonus(a, b, Vallavan.Services.WorkspaceQuery.PaletteUsage.recentBonus - age);
+                // The amount passed is recentBonus minus the fade, raised to minimumBonus if it
+                // falls lower. With recentBonus 10 and the default settings, an age of 3 passes 7
+                // and an age of 12 passes -2; with 5 ages per point and a minimum of 0, an age of
+                // 12 passes 8 and an age of 60 passes 0.
+                int fade = age / agesPerPoint;
+                int bonus = System.Math.Max(Vallavan.Services.WorkspaceQuery.PaletteUsage.recentBonus - fade, minimumBonus);
+                Analysis.BonusAccumulator.AccumulateBonus(a, b, bonus);
                 // In F# the unit value is represented as null, so returning null is how this
                 // function reports "no result".
                 return null;
